The colour tests share one window and one simulated card, yet they leave state behind that changes how later tests or repeated runs behave. The temperature test sets the target colour temperature to 9300 and never sets it back. On a second run no change fires, so nothing is written or sent. The gen1 test leaves its gamut choice on screen 1. Choosing a gamut name that is not in the list also clears the selection silently instead of failing. A restore in a finally block can therefore do nothing without anyone noticing. Each test should fail clearly on a bad gamut name and put back everything it changes.

Three tests drive the shared example window, and the file's own header says window and card state carry over between tests. Only part of that state is restored today. `SelectGamut2` sets `comboBox_colorManageType2.SelectedIndex` to the result of `FindIndex` inside `_host.Run`. Its comment says a missing name yields -1, and that clears the selection instead of throwing. So a misspelt "BT709" leaves no gamut chosen. The Gen2 test then fails later on a coefficient check that says nothing about the real cause. A misspelt "原始色域" in a finally block restores nothing and stays silent.

I want the lookup to fail at the point of selection. The check has to run on the test thread, because an assertion thrown inside `_host.Run` would surface on the UI side in whatever way the fixture handles it, which is probably not clean. `_host.OnUi` already returns values from the UI thread, since the Gen1 test uses it for `ChromaList.Count`. So I compute the index with `OnUi`, assert that it is at least 0 with a message naming both the gamut and the combo box, and only then set `SelectedIndex` through `Run`. The Gen1 test repeats the same lookup inline against `comboBox_colorManageType` with "BT.709". I therefore write one helper that takes the combo box name, keep `SelectGamut2` as a thin wrapper around it, and use the helper in the Gen1 test too. The old comment about -1 moves into the helper's summary, reworded so that it no longer describes a silent fallback.

The temperature test saves the gamut file text and writes it back, but it leaves `textBox_TargetColorTemp` at 9300. On the next run in the same session, `Value = 9300` is a no-op for a `NumericUpDown`, so no `ValueChanged` is raised. The white point is not rewritten and no coefficients are sent. `Assert.NotEqual(before, Coefficients())` then fails for a reason unrelated to the code under test. For example, if the control starts at 6500, the first run moves it to 9300 and passes. A second run finds 9300, sets 9300, and the coefficients stay equal to `before`.

The fix is to read the current `Value` once screen 0 is selected, before the try block, and to write it back in the finally block. The order inside the finally matters. Setting the temperature back probably rewrites the white point in the file again, so that must happen before `File.WriteAllText(path, saved)`. The saved text then wins. After that, `SelectGamut2("原始色域")` runs as it does now. I also assert before the try that the captured value is not 9300m. That pins down the precondition the test relies on, namely that setting 9300 is a real change. If the check fails, the file has not yet been touched. I update the comment above `saved` so it says that both the text and the temperature are kept.

The Gen1 test selects "BT.709" on screen 1 and in its finally block only switches back to screen 0. The gen1 combo box stays on BT.709 and screen 1's card keeps its matrix enabled. A later run that selects the same index raises no `SelectedIndexChanged`, so the card is never written a second time. Unlike gen2, there is no known name for the neutral gen1 entry. So I record `SelectedIndex` right after `SelectScreen(1)` and set it back in the finally block before `SelectScreen(0)`. That way it is written to the screen-1 context it came from.

One edge case is an original index of -1, meaning nothing was chosen. Setting -1 again clears the selection, and by the existing comment that does not throw, so restoring it is safe. Another edge case is a missing gamut name in a finally block. It now throws an assertion and may hide an earlier failure, but that is better than a restore that silently does nothing. Restoring the temperature sends coefficients to the card once more. The following `SelectGamut2("原始色域")` then resets the matrix, and the Gen2 test's trailing check on `ColorAdjustMatrixEnable` is unchanged.

No check is loosened. Every existing assertion stays as it is. The new assertions only add a clear failure for a bad gamut name or a temperature that is already at 9300, and `SelectGamut2` keeps its name and signature.

@@ -49,13 +49,19 @@
 
         private void SelectGamut2(string name)
         {
-            _host.Run(() =>
-            {
-                ComboBox combo = _host.Get<ComboBox>("comboBox_colorManageType2");
-                // A name missing from the list makes FindIndex return -1, and that clears the
-                // selection instead of throwing.
-                combo.SelectedIndex = combo.Items.Cast<ColorGamutModel>().ToList().FindIndex(m => m.name == name);
-            });
+            SelectGamut("comboBox_colorManageType2", name);
+        }
+
+        /// <summary>
+        /// Chooses the entry called name in the named gamut combo box. A name missing from the list
+        /// would make FindIndex return -1, and setting that index quietly clears the selection, so
+        /// the test fails here instead of carrying on with no gamut chosen.
+        /// </summary>
+        private void SelectGamut(string comboName, string name)
+        {
+            int index = _host.OnUi(() => _host.Get<ComboBox>(comboName).Items.Cast<ColorGamutModel>().ToList().FindIndex(m => m.name == name));
+            Assert.True(index >= 0, $"Gamut '{name}' is not listed in {comboName}.");
+            _host.Run(() => _host.Get<ComboBox>(comboName).SelectedIndex = index);
         }
 
         [Fact]
@@ -91,9 +97,13 @@
         {
             string path = _host.Get<string>("_colorPath");
             // The file text is kept because choosing a temperature rewrites the white point in
-            // that file. The text is written back before the default gamut is chosen again.
+            // that file. The temperature shown is kept as well: it stays on the control across
+            // tests, and a value that is already 9300 raises no change, so nothing would be written
+            // or sent. Both are put back before the default gamut is chosen again.
             string saved = File.ReadAllText(path);
             _host.SelectScreen(0);
+            decimal temperature = _host.OnUi(() => _host.Get<NumericUpDown>("textBox_TargetColorTemp").Value);
+            Assert.NotEqual(9300m, temperature);
             try
             {
                 SelectGamut2("BT709");
@@ -109,6 +119,9 @@
             }
             finally
             {
+                // Putting the temperature back rewrites the file once more, so the saved text is
+                // written over it afterwards.
+                _host.Run(() => _host.Get<NumericUpDown>("textBox_TargetColorTemp").Value = temperature);
                 File.WriteAllText(path, saved);
                 SelectGamut2("原始色域");
             }
@@ -118,13 +131,12 @@
         public void Gen1GamutChoiceWritesMatrixAndDrawsTargetWithCoverage()
         {
             _host.SelectScreen(1);
+            // The gen1 choice stays on the combo box and on screen 1's card, so the entry shown
+            // now is put back before screen 0 is selected again.
+            int original = _host.OnUi(() => _host.Get<ComboBox>("comboBox_colorManageType").SelectedIndex);
             try
             {
-                _host.Run(() =>
-                {
-                    ComboBox combo = _host.Get<ComboBox>("comboBox_colorManageType");
-                    combo.SelectedIndex = combo.Items.Cast<ColorGamutModel>().ToList().FindIndex(m => m.name == "BT.709");
-                });
+                SelectGamut("comboBox_colorManageType", "BT.709");
                 // Screen 1's card is addressed at sender 1, port 0, card 1, not at the sender 0
                 // card that the helpers read.
                 byte[] card = _host.Proxy.ReadRegister(Program.CommPort, 1, 0, 1, TGRegister.ColorAdjustMatrixEnable, 1);
@@ -137,8 +149,9 @@
             }
             finally
             {
-                // Screen 0 is selected again, so the shared window is left on the screen the other
-                // tests use.
+                // The gen1 entry chosen before the test is put back first, and then screen 0 is
+                // selected again, so the shared window is left on the screen the other tests use.
+                _host.Run(() => _host.Get<ComboBox>("comboBox_colorManageType").SelectedIndex = original);
                 _host.SelectScreen(0);
             }
         }
